GetProList and GetWeight only describe a single soldier. A screen about a whole troop that wants the combined carrying load or the combined daily food has to take the display rows apart and multiply the text itself. Let callers pass a number of soldiers to both. The load and daily food should then be totals for that many, while every other property row stays per soldier. Large troops must give correct, plainly readable numbers, and zero or a negative number should count as no soldiers. Calls without a number must return exactly what they do today.

GetProList turns the raw fields into rows of a label and a value, and both are already strings by the time a caller gets them. The number in each property row is the _Num of the parsed entry, and the food row is the food number divided by 100. Nothing in either place knows how many soldiers the caller has in mind, so every figure is for one. GetWeight has the same limit, since it takes no argument and returns one number.

Two of these figures add up naturally over a troop: what the soldiers can carry and what they eat each day. The remaining property rows are probably combat ratings of a single unit, and multiplying an attack or a speed by the head count would make a meaningless number. So the count has to act selectively, on the load entry with id 3000108 and on the food row, and leave the other rows alone.

That selectivity is also why I want this inside the class and not in the screens. From outside, a caller sees only the label and the text, so it would have to recognise the load row by a localized label and parse the value back into a number. In the loop that builds the rows the id is still at hand, and a plain comparison decides which rows scale.

I prefer an overload that takes a count over an optional parameter on the existing methods. The parameterless forms keep their exact signatures, so anything that calls them or passes them as a delegate carries on as before. GetProList without an argument simply asks for a count of one, which keeps a single body that builds the rows. The existing GetWeight stays as it is, and the counted form multiplies its result.

Take a unit with a load of 20 and a food number of 250. Today the list shows "20" and "2.5", whatever the size of the troop. With a count of 1000 it shows "20000" and "2500", and GetWeight with the same count gives 20000. A property entry under another of the ids, say 3000101 with the number 35, reads "35" in both cases.

The range needs care. A food number of 500 for 5000000 soldiers multiplies to 2500000000, which is past the int maximum of 2147483647 and would wrap to a negative figure without any warning. The multiplication therefore happens in long, and the counted GetWeight returns long as well. Callers of that new form have to hold the result in a long, which is a small price compared with a total that silently goes wrong. The int returned by the old form does not change.

Text is the second trap with big totals. The present food row divides by 100.0f, and a float formatted with "{0}" gives about seven digits and then falls into exponent notation. A food number of 250 for 5000000 soldiers comes to 12500000, which a float would print as "1.25E+07". Dividing by 100.0 keeps the total in double and prints "12500000", which is what a player should read.

Moving the single soldier case to double as well would be tidier, but it could alter today's text. A food number of 12345678 prints about seven digits through float and more through double. Such a value is unlikely in real data, yet the promise is that calls without a count give the same strings, so a count of one keeps the float division and only real totals use double. The load row needs no such split, because a whole number formats the same from int and from long.

A count of zero is legitimate, for example when a slider sits at its lower end, and gives "0" for load and food. A negative count has no meaning, and I treat it as zero, because a display helper that shows a negative food cost would only confuse. Both rules sit in one small private helper shared by the three places that multiply, so they cannot drift apart. The comment at the top of the class describes these two methods, so it should mention the count too. The stored fields are not involved; the army data provider splits the weight string on its own, and that carries on as before.

A test should pin down that the list without a count and the list with a count of one are identical row by row, including a food number that is not a multiple of 100. It should check that 1000 soldiers scale only the load and food rows, that a product above the int range stays positive, that a food total of 12500000 prints without an exponent, and that zero and minus five both give zero. Row order and labels should match between the two forms.

@@ -4,7 +4,9 @@
  * exactly the same field order and types, because the format carries no field names. The property
  * and food strings are parsed through ConfigDataTool into id/number pairs. GetWeight picks one
  * entry from property, and GetProList builds label/value rows from a fixed set of property ids
- * plus the food cost. Times and scale are stored as integers and divided on read.
+ * plus the food cost. Both also accept a number of soldiers: load and food are then totals for
+ * that many, while all other properties stay per soldier. Times and scale are stored as integers
+ * and divided on read.
  */
 using UnityEngine;
 using System.IO;
@@ -202,10 +204,30 @@
     }
 
     /// <summary>
+    /// 指定数量士兵的总负重
+    /// </summary>
+    /// <param name="count">士兵数量</param>
+    /// <returns></returns>
+    public long GetWeight(int count)
+    {
+        return GetTotalNum(GetWeight(), count);
+    }
+
+    /// <summary>
     /// 获取军队属性列表
     /// </summary>
     /// <returns></returns>
     public List<List<string>> GetProList()
+    {
+        return GetProList(1);
+    }
+
+    /// <summary>
+    /// 获取指定数量士兵的属性列表，负重和兵粮为总量，其余属性为单兵数值
+    /// </summary>
+    /// <param name="count">士兵数量</param>
+    /// <returns></returns>
+    public List<List<string>> GetProList(int count)
     {
         List<ItemDataStruct> allList = ConfigDataTool.GetItemDataStruct(property, ';', ',');
         List<ItemDataStruct> shoWList = new List<ItemDataStruct>();
@@ -243,7 +265,14 @@
                 key = ClientTools.GetPropertyNameById(shoWList[j]._Id);
             }
                 
-            string value = string.Format("{0}", shoWList[j]._Num);
+            // Only the load (3000108) adds up over the soldiers; the other properties stay per
+            // soldier.
+            long num = shoWList[j]._Num;
+            if (shoWList[j]._Id == 3000108)
+            {
+                num = GetTotalNum(shoWList[j]._Num, count);
+            }
+            string value = string.Format("{0}", num);
             one.Add(key);
             one.Add(value);
             FinalList.Add(one);
@@ -256,10 +285,34 @@
             int value = foodStruct._Num;
             List<string> one = new List<string>();
             one.Add(PelneZo.Singleton<StringManager>.GetInstance().GetValue("EveryDayUse"));
-            one.Add(string.Format("{0}", value / 100.0f));
+            // One soldier keeps the float text. Totals use double, because a float prints only
+            // about seven digits and then switches to an exponent.
+            if (count == 1)
+            {
+                one.Add(string.Format("{0}", value / 100.0f));
+            }
+            else
+            {
+                one.Add(string.Format("{0}", GetTotalNum(value, count) / 100.0));
+            }
             FinalList.Add(one);
         }
         return FinalList;
+    }
+
+    /// <summary>
+    /// 单兵数值乘以士兵数量
+    /// </summary>
+    /// <returns></returns>
+    private static long GetTotalNum(int num, int count)
+    {
+        // A negative count is treated as no soldiers.
+        if (count <= 0)
+        {
+            return 0;
+        }
+        // Widened before multiplying, because the total of a large troop can exceed int.
+        return (long)num * count;
     }
 
     public float modelScale
